Android still reports some languages with their old ISO 639 codes: "in" for Indonesian, "iw" for Hebrew and "ji" for Yiddish. The language service only translates the single tag "in-ID". Any other combination, such as Hebrew in Israel, a bare "in", or Indonesian with another region, is passed to .NET unchanged. Those tags are probably not valid .NET cultures, so these users end up in English.

The service should recognise these legacy codes on any tag, with or without a region, and map them to their current equivalents. Tags that resolve correctly today must keep resolving to the same culture.

GetCurrentCultureInfo takes CultureInfo.CurrentCulture.Name, swaps underscores for hyphens and passes the result through AndroidToDotnetLanguage. That method is a switch over exact tags. Three Malay variants become "ms", "gsw-CH" becomes "de-CH", and exactly one legacy code is covered: "in-ID" becomes "id-ID". Every other tag goes to the default branch, which returns CultureInfo.CurrentCulture.Name again.

The weakness is that legacy codes are matched as whole tags. Android keeps the deprecated language codes "in", "iw" and "ji" for backward compatibility. A device set to Hebrew in Israel therefore reports "iw-IL", which reaches the default branch and comes back as "iw-IL". new CultureInfo("iw-IL") then probably throws CultureNotFoundException. The fallback builds a PlatformCulture whose LanguageCode is probably "iw", ToDotnetFallbackLanguage returns "iw" untouched, and new CultureInfo("iw") probably fails too. The user lands on "en". The same happens for a bare "in", for "in" with any region other than ID, and for anything starting with "ji".

The obvious approach, given the shape of the code, is to add more case labels: "iw-IL", "in", "ji", and so on. That does not scale. The legacy code can be paired with any region, and the switch would need one label per pair. The substitution really concerns only the language part of the tag, so I want a small lookup from legacy code to modern code, applied to whatever precedes the first hyphen, with the rest of the tag kept as it is. A static read-only dictionary using StringComparer.OrdinalIgnoreCase holds the three pairs "in"→"id", "iw"→"he" and "ji"→"yi". It needs a System.Collections.Generic import. A helper, ReplaceLegacyLanguageCode, splits the tag at the first hyphen, looks up the language part and rebuilds the tag. If the language is not a legacy code it returns null.

I hook the helper into the default branch only. The existing cases for "ms-*", "gsw-CH" and "in-ID" stay exactly as they are, and "in-ID" still yields "id-ID" through its own label. In the default branch the helper's result is used when it is not null. Otherwise the branch keeps its current behaviour and returns CultureInfo.CurrentCulture.Name. Keeping that last part untouched matters, because a test asserts the name returned by GetCurrentCultureInfo for the current culture. For every non-legacy tag the new branch produces precisely the same string as before.

Take the current culture "en-US" as an example. Today the default branch returns "en-US" and GetCurrentCultureInfo yields "en-US". With the change, the helper looks up "en", finds nothing and returns null, so the branch again returns CultureInfo.CurrentCulture.Name, "en-US". Nothing differs.

Now "iw-IL". Today the default branch returns "iw-IL" and the chain probably ends at "en". With the change, the helper finds "iw", maps it to "he" and appends "-IL". The method returns "he-IL", which .NET knows, so the user gets Hebrew formatting and resources. A bare "in" becomes "id", and "ji-001" would become "yi-001". If a rebuilt tag with an unusual region is still not accepted, the existing fallback now works with a modern language code: PlatformCulture probably extracts "yi" or "he", and those are valid neutral cultures, so the user gets the right language rather than English.

Edge cases need some care. An empty name is possible for the invariant culture, so the helper returns null for null or empty input and the default branch keeps returning CultureInfo.CurrentCulture.Name, the same empty string as before. A tag without a hyphen is treated as a language code on its own, which covers "in", "iw" and "ji". The lookup is case-insensitive, because lower case is usual but not guaranteed. The part after the hyphen is copied unchanged, so region and script subtags keep their original spelling. Only the first hyphen counts, so "iw-Latn-IL" would become "he-Latn-IL".

I also considered changing ToDotnetFallbackLanguage to map legacy codes. By the time that method runs, its input comes from the tag that AndroidToDotnetLanguage already rewrote. With the new mapping in place, the language code it sees is already modern, and mapping again there would be dead code. That method stays as it is.

The switch's "in-ID" label becomes redundant with the dictionary. I keep it anyway. It documents the known special case, and removing it would change nothing for callers, so there is no reason to touch it in a change about adding coverage.

A test should pin several things. Under an "en-US" culture the result is unchanged, which the existing assertion already covers. Where the test environment lets the culture be set to a name carrying a legacy code, "iw-IL" should resolve to "he-IL" and a bare "in" to "id". "ms-MY" must still give "ms" and "in-ID" must still give "id-ID", which shows the explicit cases still take precedence. Because AndroidToDotnetLanguage is private and static, these checks probably have to go through GetCurrentCultureInfo while the thread culture is set. That depends on whether the runtime accepts such a culture name at all, which still has to be checked on the test runner.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using IxraTia.Sante.Droid.Services;
@@ -10,6 +11,17 @@
 {
     public class LanguageService : Sante.Services.Interfaces.ILanguageService
     {
+        /// <summary>
+        /// Legacy ISO 639 language codes still reported by Android, mapped to the codes .NET expects.
+        /// </summary>
+        static readonly Dictionary<string, string> LegacyLanguageCodes =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "in", "id" }, // Indonesian
+                { "iw", "he" }, // Hebrew
+                { "ji", "yi" }  // Yiddish
+            };
+
         /// <summary>
         /// The set locale.
         /// </summary>
@@ -81,10 +93,39 @@
                     netLanguage = "de-CH"; // closest supported
                     break;
                 default:
-                    netLanguage = CultureInfo.CurrentCulture.Name;
+                    // legacy Android language codes (eg. "iw-IL") are rewritten with their .NET equivalent
+                    netLanguage = ReplaceLegacyLanguageCode(androidLanguage) ?? CultureInfo.CurrentCulture.Name;
                     break;
             }
             return netLanguage;
+        }
+
+        /// <summary>
+        /// Replaces a legacy Android language code at the start of a language tag.
+        /// </summary>
+        /// <param name="languageTag">
+        /// The language tag, with or without region (eg. "iw" or "iw-IL").
+        /// </param>
+        /// <returns>
+        /// The tag with its language code replaced (eg. "he-IL"), or null when the language code is not a legacy one.
+        /// </returns>
+        static string ReplaceLegacyLanguageCode(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag))
+            {
+                return null;
+            }
+
+            int separator = languageTag.IndexOf('-');
+            string languageCode = separator < 0 ? languageTag : languageTag.Substring(0, separator);
+
+            string modernCode;
+            if (!LegacyLanguageCodes.TryGetValue(languageCode, out modernCode))
+            {
+                return null;
+            }
+
+            return separator < 0 ? modernCode : modernCode + languageTag.Substring(separator);
         }
 
         /// <summary>
